The y-axis unit on the monitor graph can belong to a different curve than the one drawn. It can keep the probe tone of the other ear's curve after an ear change, and it is not refreshed when the graph is redrawn without a new selection. The unit should always match the drawn curve, or the general probe tone when the graph is empty, so deflections are not misread.

The unit string is built in UpdateYUnit from whatever GetSelectedProbeTone returns. That method starts from the general probe tone and overrides it only when the table has a SelectedResult whose CurveNumber matches a Y-recorder test in the current model. It never checks the ear, so it answers for the table selection and not for the graph. In UpdateUI, meanwhile, UpdateGraph(curveToShow) is followed only by the DataEditable handling, so a redraw on its own does not bring the unit up to date.

Take a general probe tone of 226 and a left-ear curve 4 recorded at 1000, still held as SelectedResult after a switch to a right ear with no curves. The graph gets null and is cleared, but the present lookup finds test 4 and returns 1000. With the ear included in the filter, nothing matches, there is no last test either, and the result is 226. As a second case, suppose the selected ear has only curve 5 at 1000 and the selection is 3, which matches no test. The present lines return 226. The new ones take the last test of that ear and return 1000, which is the tone of the curve I expect to be drawn.

The cleanest idea would be to hand the drawn test straight to UpdateYUnit, but that method is also reached from places that have no test in hand, such as the handler for a changed probe tone. Reading the graph's CurveTag back would mean relying on a view model property that is only probably readable and then casting it. I prefer to let GetSelectedProbeTone apply the rule that UpdateUI appears to use for drawing: Y-recorder tests of SelectedEar, the selected one first, otherwise the last. The cost is that the rule is stated twice, so I say in a comment that the two belong together.

The lookup alone is not enough. If another model becomes active and also has a curve 1 for the same ear, the table selection probably does not change, so nothing near the redraw recomputes the unit. Calling UpdateYUnit right after UpdateGraph covers that: if the old curve 1 was at 226 and the new one is at 1000, the redraw now passes 1000. The call only assigns AdmittanceUnitString, so I do not expect it to feed back into the selection. It stays inside the branch that has a model; without one, UpdateUI still only turns editing off.

The comment in the probe tone handler has to change too, because a new general value now shows only when the selected ear has no Y-recorder curve. MonitorDesignDataVM derives from this class, but the methods involved are private, so it should compile as before. Tests should pin down the empty ear after a switch, a selection that matches no test of the ear, and a model change that reuses the same curve id with a different probe tone. An ordinary selection of a matching curve should keep giving that curve's own tone.

@@ -180,9 +180,9 @@
                 UpdateUI();
             }
 
-            // Skipped when the probe tone is unchanged. UpdateYUnit still prefers the selected
-            // curve's probe tone, so the new general value only shows when no matching curve is
-            // selected.
+            // Skipped when the probe tone is unchanged. UpdateYUnit still prefers the drawn
+            // curve's probe tone, so the new general value only shows when the selected ear has
+            // no Y-recorder curve.
             if (ev.HasNewProbeTone() && CurrentProbeToneFrequencyMonitor != ev.GetProbeTone())
             {
                 CurrentProbeToneFrequencyMonitor = ev.GetProbeTone();
@@ -355,6 +355,10 @@
                 // Also called with null, which clears the graph.
                 UpdateGraph(curveToShow);
 
+                // The drawn curve can change without a change of SelectedResult, for example when
+                // another model reuses the same test id, so the unit is refreshed on every redraw.
+                UpdateYUnit();
+
                 if (curveToShow != null)
                 {
                     // Editing is allowed only when a curve is shown and the model is not
@@ -459,7 +463,7 @@
 
         private void UpdateYUnit()
         {
-            // Uses the probe tone of the selected curve when there is one, otherwise the general
+            // Uses the probe tone of the drawn curve when there is one, otherwise the general
             // setting. A null unit option falls back to the default unit.
             int probeTone = GetSelectedProbeTone();
             YMonGraphVm.AdmittanceUnitString = EnumUtil.AdmittanceUnitToSaUnitString(_generalViewOptions.Unit ?? DefaultValueConstants.DefaultUnit, probeTone);
@@ -469,26 +473,22 @@
         
         private int GetSelectedProbeTone()
         {
-            // Starts from the general probe tone. It is overridden only when the selected row
-            // matches a Y-recorder test of the current model, whatever that test's ear.
+            // Starts from the general probe tone. It is overridden when the selected ear has a
+            // Y-recorder test in the current model.
             int probeTone = GeneralMeasurementSettings.ProbeToneFrequency;
-
-            if (YMonResultTableVm.SelectedResult != null)
-            {
-                var currentModel = _reflexController.GetCurrentModel();
-
-                if (currentModel != null && currentModel.Tests.Count > 0)
-                {
-                    var test = currentModel.Tests
-                                            .FirstOrDefault(
-                                                 x =>
-                                                     x.ReflexType == ReflexType.YRecorder &&
-                                                     x.TestId == YMonResultTableVm.SelectedResult.CurveNumber);
-
-                    if (test != null)
-                    {
-                        probeTone = test.ProbeToneFrequency;
-                    }
+            var currentModel = _reflexController.GetCurrentModel();
+
+            if (currentModel != null)
+            {
+                // Same rule as in UpdateUI: the selected test if it belongs to the selected ear,
+                // otherwise the last test of that ear.
+                int? selectedCurve = YMonResultTableVm.SelectedResult?.CurveNumber;
+                var tests = currentModel.Tests.Where(x => x.ReflexType == ReflexType.YRecorder && x.Ear == SelectedEar);
+                var test = tests.FirstOrDefault(x => x.TestId == selectedCurve) ?? tests.LastOrDefault();
+
+                if (test != null)
+                {
+                    probeTone = test.ProbeToneFrequency;
                 }
             }
 
